When the saved viewer voices cannot be loaded, the service carries on as if nobody had a voice assigned. The next assignment or removal then overwrites the file, so every earlier assignment is lost even if the file was only locked for a moment.

A voice file that cannot be opened must never be overwritten. The next change should pick up the saved voices if the file has become readable, and otherwise fail with a clear message in Spanish. A file whose contents cannot be parsed should stay on disk under another name when new voices are saved. Loading itself must still never throw.

The trouble starts in `Read`. One `try` covers the existence check, `File.ReadAllText` and `JsonSerializer.Deserialize`, and its bare `catch` returns `Array.Empty<ViewerVoice>()`. A missing file, a locked file and a file full of broken JSON therefore all produce the same empty list, and `Reload` has no way to tell them apart. It clears `_voices`, copies nothing in and raises `Changed`.

An empty map is harmless by itself. The damage comes from `Update`, which applies the change to that map, serializes all of `_voices` to a temporary file and moves the result over `_path` with overwrite set to true. The rollback in its `catch` block does not help, because nothing fails here: the write succeeds and replaces good data with almost nothing.

Take a file that holds `ana` with `voz1` and `luis` with `voz2`, and suppose another process has it locked when `Reload` runs. Today `ReadAllText` throws, the map is empty, and assigning `voz3` to `eva` writes a file that contains only `eva`. The lock may have lasted a fraction of a second, but `ana` and `luis` are gone for good. The second case is a file cut off in the middle of an entry. It still contains text that a person could repair, and today the next save destroys that text as well.

These two failures need different answers, so I want `Read` to report which one occurred. If the file cannot be opened, its contents are probably fine and waiting is the right response. If the text has been read but does not parse, waiting does not help, and refusing every change would lock the user out of the feature until someone deletes the file by hand. I split the single `try` into one for reading and one for parsing, and `Read` reports `Loaded`, `Unreadable` or `Damaged` through an out parameter. A null path or a missing file counts as `Loaded`, since an empty registry is the correct result there.

The simplest alternative is to let `Read` throw and have `Reload` pass the exception on. I reject it because `MainWindow` calls `_viewerVoices.Reload()` during setup, and an exception there could cost the user far more than a few voices. Refusing all changes until the next `Reload` is also too strict, because I do not know how often the program calls it again. Retrying at the moment of the next change is the better point: that is exactly when the saved contents matter, and `Update` already does file I/O under `_gate`.

The retry runs at the top of `Update`, before its own lock. If the state is `Unreadable`, it reads the file again under `_gate`, and on success it replaces the map and the state together. It then raises `Changed` outside the lock, as the rest of the class does. I want that event even though `Update` raises its own later, because the write can still fail after a successful retry. In that case the map has gone from empty to the saved voices, and a subscriber that was never told would keep showing an empty list.

The cost is that a change which recovers the file raises `Changed` twice. The settings view and the playback service both subscribe, and since the event carries no data, they probably just refresh from the current state. A second refresh should be harmless, but the handlers are worth a quick check.

The refusal itself belongs inside the main lock of `Update`, next to the existing `_path` check. Another thread could call `Reload` between the retry and that lock and leave the state `Unreadable` again, so the decision must be made where the map is changed. It throws an `IOException`, which a failing `File.WriteAllText` or `File.Move` can already produce at this point. The settings view wraps both `Assign` and `Remove` in a `try`, so it most likely handles that type already, though its catch clauses should be confirmed. The message is in Spanish, like the existing one about signing in.

For a damaged file, the order of the file operations matters. The temporary file is written first, so a full disk fails before the damaged file has been touched. Only then does the damaged file move to a name that ends in `.damaged-` and a UTC timestamp, and finally the temporary file takes its place. The state becomes `Loaded` as soon as the old file is out of the way. If the last move fails, the map rolls back, the damaged text is safe under its new name, and the next attempt does not try to move it again.

I considered one fixed backup name, but a second damaged file would then either overwrite the first or block saving. The timestamp includes milliseconds, and the move does not overwrite, so a collision would fail the change instead of losing data. The timestamp is formatted with `CultureInfo.InvariantCulture`, so the name does not depend on the calendar of the user's region. That needs the `System.Globalization` import.

With the new code, the locked example ends differently. If the lock is gone when `eva` is assigned, the retry loads `ana` and `luis`, and the saved file contains `ana`, `eva` and `luis` in ordinal order. If the lock is still held, the call throws, the map remains empty and the file keeps both entries. In the truncated example, the new file contains only `eva`, and the broken text sits beside it for recovery. The JSON layout does not change, so existing files load as before.

Clearing the map and filling it from the file now happens in two situations, so I move that into one small method that also sets the state. This keeps the rule that later duplicates win in one place, and the map can never be replaced from the file without its matching state. The comment in the rollback block needs a small correction too, because `Changed` may already have been raised for the retry when the write fails.

Tests should hold the file open with `FileShare.None` during `Reload`, then assign once while it is still held and once after release. The first call must throw `IOException` and leave the bytes on disk unchanged, and the second must save the old entries together with the new one. Another test should start from truncated JSON, check that `Reload` does not throw, assign a voice, and compare the text of the file that was set aside with the original. A missing file should still accept an assignment without creating any extra file. A last case should make the write fail after a successful retry and check that the recovered voices remain in the map.

@@ -3,9 +3,12 @@
  * JSON file under the active account's local storage. Reload sets the file path only when an
  * account code is active, and with no account the map is empty and every Update throws. All access
  * to the map happens under _gate. Update applies a change, writes the full sorted list through a
- * temporary file and rolls the map back if writing fails. Changed is raised after Reload and after
- * each successful Update, outside the lock.
+ * temporary file and rolls the map back if writing fails. A file that could not be opened is read
+ * again before the next Update, which throws if that fails too, and a file that could not be parsed
+ * is kept under another name when the next Update saves. Changed is raised after Reload, after a
+ * repeated read that succeeds and after each successful Update, outside the lock.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using SyreMex.Core.Live;
@@ -23,6 +26,18 @@
     /// </summary>
     private readonly Dictionary<string, ViewerVoice> _voices = new(StringComparer.Ordinal);
     private string? _path;
+    /// <summary>Outcome of the last read of _path, accessed under _gate like the map.</summary>
+    private FileState _fileState = FileState.Loaded;
+
+    private enum FileState
+    {
+        /// <summary>The map reflects the file, or there is no file yet.</summary>
+        Loaded,
+        /// <summary>The file exists but could not be opened, so its voices are unknown.</summary>
+        Unreadable,
+        /// <summary>The file was read but its contents could not be parsed.</summary>
+        Damaged
+    }
 
     public event EventHandler? Changed;
     public static string NormalizeHandle(string? value) => (value ?? string.Empty).Trim().TrimStart('@').Trim().ToLowerInvariant();
@@ -44,14 +59,11 @@
         // Directory errors are ignored here because Update creates the directory again before
         // writing. The file is read before taking the lock, so file I/O does not hold _gate.
         if (path is not null) try { Directory.CreateDirectory(Path.GetDirectoryName(path)!); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-        var loaded = Read(path);
+        var loaded = Read(path, out var fileState);
         lock (_gate)
         {
             _path = path;
-            _voices.Clear();
-            // Entries that normalize to the same handle collapse into one, for example "Ana" and
-            // "@ana", and the later entry wins.
-            foreach (var voice in loaded) _voices[voice.Handle] = voice;
+            ReplaceVoices(loaded, fileState);
         }
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -85,13 +97,53 @@
         lock (_gate) return _voices.Values.OrderBy(voice => voice.Handle, StringComparer.Ordinal).ToArray();
     }
 
+    /// <summary>Replaces the map and the file state together. The caller holds _gate.</summary>
+    private void ReplaceVoices(IReadOnlyList<ViewerVoice> loaded, FileState fileState)
+    {
+        _fileState = fileState;
+        _voices.Clear();
+        // Entries that normalize to the same handle collapse into one, for example "Ana" and
+        // "@ana", and the later entry wins.
+        foreach (var voice in loaded) _voices[voice.Handle] = voice;
+    }
+
+    /// <summary>Reads the file again if the last read could not open it, for example because of a lock.</summary>
+    private void RetryUnreadableFile()
+    {
+        lock (_gate)
+        {
+            if (_path is null || _fileState != FileState.Unreadable) return;
+            var loaded = Read(_path, out var fileState);
+            if (fileState == FileState.Unreadable) return;
+            ReplaceVoices(loaded, fileState);
+        }
+        // Raised separately from the change that follows, because that change can still fail after
+        // the saved voices have been recovered.
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Moves a file that could not be parsed to a new name. The caller holds _gate.</summary>
+    private void KeepDamagedFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.Move(path, path + ".damaged-" + stamp);
+        }
+        _fileState = FileState.Loaded;
+    }
+
     private void Update(Action<Dictionary<string, ViewerVoice>> change)
     {
+        RetryUnreadableFile();
         lock (_gate)
         {
             // The check runs before the change is applied, so the map stays untouched when no
             // account is active.
             if (_path is null) throw new InvalidOperationException("Inicia sesión en SelvaLix para guardar voces.");
+            // Saving now would replace voices that were never loaded.
+            if (_fileState == FileState.Unreadable)
+                throw new IOException("No se pudo leer el archivo de voces guardadas. Inténtalo de nuevo.");
             var previous = new Dictionary<string, ViewerVoice>(_voices, StringComparer.Ordinal);
             change(_voices);
             try
@@ -100,12 +152,14 @@
                 var temporary = _path + ".tmp";
                 var file = new ViewerVoiceFile(_voices.Values.OrderBy(voice => voice.Handle, StringComparer.Ordinal).ToArray());
                 File.WriteAllText(temporary, JsonSerializer.Serialize(file, JsonOptions));
+                // The damaged file is moved only once its replacement is completely written.
+                if (_fileState == FileState.Damaged) KeepDamagedFile(_path);
                 File.Move(temporary, _path, true);
             }
             catch
             {
-                // The pre-change copy is restored before rethrowing, so memory keeps matching the
-                // last saved file and Changed is not raised.
+                // The pre-change copy is restored before rethrowing, so memory keeps the voices it
+                // had before the change and Changed is not raised for it.
                 _voices.Clear();
                 foreach (var pair in previous) _voices[pair.Key] = pair.Value;
                 throw;
@@ -114,14 +168,27 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    private static IReadOnlyList<ViewerVoice> Read(string? path)
-    {
+    /// <summary>
+    /// Never throws. Any read or parse error yields an empty list, and state tells the two apart so
+    /// that Update does not overwrite voices that were not loaded.
+    /// </summary>
+    private static IReadOnlyList<ViewerVoice> Read(string? path, out FileState state)
+    {
+        state = FileState.Loaded;
+        string json;
         try
         {
-            // Any read or parse error yields an empty list, so a corrupt file looks like an empty
-            // registry until the next Update overwrites it.
             if (path is null || !File.Exists(path)) return Array.Empty<ViewerVoice>();
-            var file = JsonSerializer.Deserialize<ViewerVoiceFile>(File.ReadAllText(path), JsonOptions);
+            json = File.ReadAllText(path);
+        }
+        catch
+        {
+            state = FileState.Unreadable;
+            return Array.Empty<ViewerVoice>();
+        }
+        try
+        {
+            var file = JsonSerializer.Deserialize<ViewerVoiceFile>(json, JsonOptions);
             // Entries are dropped when they are null, have a blank voice id, or have a handle that
             // is invalid after normalization.
             return (file?.Voices ?? Array.Empty<ViewerVoice>())
@@ -129,6 +196,10 @@
                 .Select(voice => new ViewerVoice(NormalizeHandle(voice.Handle), voice.VoiceId.Trim()))
                 .Where(voice => IsValidHandle(voice.Handle)).ToArray();
         }
-        catch { return Array.Empty<ViewerVoice>(); }
+        catch
+        {
+            state = FileState.Damaged;
+            return Array.Empty<ViewerVoice>();
+        }
     }
 }
